The goal arrow is hard to read just where the rider needs it. It tips up or down with the height difference to the goal, steeply so at short range, and it whips round in a single frame as the bike passes the goal. The visible arrow should stay level, turn toward the goal at a limited rate, and hold steady while the bike is very close. It should still point straight at the goal when it first appears, and follow the goal exactly while hidden. Turn rate and holding distance should be adjustable in the inspector with sensible defaults. Distance tinting must stay as it is.

The arrow's rotation comes from the full offset between goal and bike, handed to Quaternion.LookRotation every frame. Height is part of that offset, as the comment beside it says. The distance that drives the tint is different: it is worked out from x and z only. So one half of the component already treats the goal as a point on the ground plane, while the other half aims at it in three dimensions. That mismatch is the first cause of the trouble.

The second cause is that nothing lies between the offset and the rotation. Far from the goal this does no harm, because the direction changes slowly. Close to it, a small sideways movement of the bike means a large change of angle, and riding past the goal reverses the direction completely. The arrow shows each of those changes the moment it happens.

Some values make this concrete. With the goal 10 units higher and 10 units ahead, the present lines pitch the arrow up by 45 degrees. With 2 units left to go, the pitch is about 79 degrees, so the arrow points almost at the sky and says little about where to ride. If the offset along z then goes from 1 to -1 between two frames, the heading flips by 180 degrees at once.

I want one planar offset to feed both the distance and the heading. Taking goal minus bike and setting y to zero gives a vector whose magnitude is the same distance that the two Pow steps build today: an offset of 300 by 400 still gives 500, apart from possible rounding in the last digits. The tint keeps its input, so a distance of 425 still gives red 0.5. The offset has to be computed before the check on _on, because the heading is needed while the arrow is hidden as well, and the separate x and z fields then have no purpose.

For the turning I keep the heading as a single angle around the world up axis and move it with Mathf.MoveTowardsAngle, which takes the short way round. The obvious alternative is to rotate from the transform's current rotation toward the target. I avoid that because this object is probably carried by something that turns, perhaps the bike, and then the starting rotation would already include the parent's movement. An angle held in world space has no such problem. It also means that steering the bike alone causes no lag; only a real change in the direction to the goal is smoothed.

I set the default rate to 360 degrees per second. At 60 frames per second that is 6 degrees a frame, so a full reversal takes half a second, quick enough to trust and slow enough to follow. A rate of zero or less turns at once, for anyone who wants the level arrow without smoothing. Limiting the rate is not enough by itself, though: near the goal the wanted angle keeps swinging and the arrow would chase it. So inside a holding distance, 5 units by default, the visible arrow keeps the heading it has. In the fly-past above, it stays at 0 degrees while the offset goes from 1 to -1, and starts turning toward 180 only once the bike is 5 units away again.

Appearing needs separate care. An arrow that comes out of hiding and then slowly swings into place would mislead for a moment. While _on is 0 the heading therefore follows the goal directly, and the branch that shows the arrow requests an immediate heading if it was hidden until then. That request covers the very first frame, when no heading has been taken yet, and a reset followed by a new state before the next Update. The master calls _syokika on both of its arrow scripts, and since that method clears _on, it needs nothing extra. A state change while the arrow is already visible requests nothing, so the turn simply continues.

One position has no answer at all: directly above or below the goal, the planar offset has no direction. Below a distance of 0.01 I leave the heading alone whatever the mode, and the request for an immediate heading stays pending until a usable direction exists. Between that and the holding distance, a newly shown arrow still takes the true direction, because holding an outdated heading there would be worse than a lively one.

Both settings are public fields, like the other inspector fields here, but with initial values. Components already in scenes, and those created from code as one scene setup does for the second arrow, pick up the defaults with no further work. The 5 units are my judgement from the scale of the tint distances, and should be checked against the size of the goals in play.

A test should pin down that a goal 10 ahead and 10 up gives zero pitch, that a newly shown arrow faces the goal on its first frame, that a visible arrow never turns further than rate times frame time, and that its heading stays fixed inside the holding distance. It should also confirm that a hidden arrow follows the goal exactly and that the 300 by 400 case still measures 500. Setting the rate to zero takes frame time out of the heading checks.

@@ -1,7 +1,8 @@
 /*
  * Points an arrow from the bike toward one goal and tints a material by their distance on the XZ
  * plane. Visibility is only re-evaluated when the master state changes, and the arrow is hidden
- * once this goal is the last target or the master state passes 2.
+ * once this goal is the last target or the master state passes 2. The visible arrow stays level,
+ * turns at a limited rate and keeps its heading while the bike is close to the goal.
  */
 using UnityEngine;
 
@@ -17,12 +18,45 @@
     int _ninshiki;
     public GameObject _arrow;
     float _kyori;
-    float _x, _z;
+    // Heading of the arrow in degrees around the world up axis.
+    float _muki;
+    // True until the next usable heading has been taken over at once.
+    bool _snap;
+    // Turn rate of the visible arrow in degrees per second. 0 or less turns at once.
+    public float _turn_speed = 360f;
+    // Inside this planar distance the visible arrow keeps its heading.
+    public float _hold_kyori = 5f;
     public Material _mt_goal;
 
     void Start()
     {
         _arrow.SetActive(false);
+    }
+
+    // Turns the arrow toward the goal, around the world up axis only.
+    void _mukeru()
+    {
+        // Directly above or below the goal there is no planar direction to take.
+        bool _no_direction = _kyori < 0.01f;
+        // Near the goal the direction swings with every small move, so a visible arrow waits.
+        bool _hold = _on == 1 && !_snap && _kyori < _hold_kyori;
+
+        if (!_no_direction && !_hold)
+        {
+            float _goal_muki = Mathf.Atan2(_target.x, _target.z) * Mathf.Rad2Deg;
+            if (_snap || _on == 0 || _turn_speed <= 0f)
+            {
+                _muki = _goal_muki;
+            }
+            else
+            {
+                _muki = Mathf.MoveTowardsAngle(_muki, _goal_muki, _turn_speed * Time.deltaTime);
+            }
+            _snap = false;
+        }
+
+        // Written every frame, so that a turning parent does not carry the arrow along.
+        gameObject.transform.rotation = Quaternion.Euler(0f, _muki, 0f);
     }
 
     void Update()
@@ -44,20 +78,25 @@
             }
             else
             {
+                // An arrow that comes out of hiding points at the goal at once.
+                if (_on == 0)
+                {
+                    _snap = true;
+                }
                 _arrow.SetActive(true);
                 _on = 1;
             }
         }
 
 
+        // Offset to the goal on the XZ plane. Distance and heading both come from it.
+        _target = _tr_goal.position - _tr_bike.position;
+        _target.y = 0f;
+        // Planar distance: a 300 by 400 offset gives 500.
+        _kyori = _target.magnitude;
+
         if (_on == 1)
         {
-
-            _x = Mathf.Abs(_tr_bike.position.x - _tr_goal.position.x);
-            _z = Mathf.Abs(_tr_bike.position.z - _tr_goal.position.z);
-            _kyori = Mathf.Pow(_x, 2) + Mathf.Pow(_z, 2);
-            // Planar distance: a 300 by 400 offset gives 500.
-            _kyori = Mathf.Pow(_kyori, 0.5f);
 
             // Far goals fade from yellow toward green, e.g. 425 gives red 0.5. Near goals go from
             // orange toward red, e.g. 175 gives green 0.5.
@@ -81,9 +120,8 @@
                 _on = 0;
             }
         }
-        // Rotation is updated even while hidden, and the vertical offset to the goal is included.
-        _target = _tr_goal.position - _tr_bike.position;
-        gameObject.transform.rotation = Quaternion.LookRotation(_target, Vector3.up);
+        // Rotation is updated even while hidden, and the vertical offset to the goal is left out.
+        _mukeru();
 
 
     }
